A variable definition based on a domain or an attribute can report its real type for a given model, but not its real length, decimals or sign. Code that sizes something from a definition reads the definition's own numbers, which are never filled from the domain or attribute. We want those three answers resolved against the model with the same precedence as the type. Asking whether a variable is enumerated should also fail the way asking for its type does when the domain or attribute is missing, with the same message naming the variable. Generated variable text must stay unchanged.

The class holds a variable whose type comes from one of three sources: a domain name, an attribute name, or an explicit type with its own length, decimals and sign. ReturnType already knows how to walk those sources against a KBModel. It checks m_BasedOnDomain first, then m_BasedOnAttribute, and falls back to m_Type only when both are empty. That gives the caller half of a data type: the kind, but not the size.

The other half is exposed only through Length, Decimals and Signed, and these are plain accessors over m_Length, m_Decimals and m_Signed. Nothing in them looks at the domain or the attribute. For an explicit type they are the truth. For a based-on definition they are whatever was assigned, which is usually nothing, so they quietly answer zero and false.

Take a definition named total with BasedOnDomain set to Amount, where Amount is a signed numeric of length 10 with 2 decimals. Today ReturnType gives the numeric type, while Length gives 0, Decimals gives 0 and Signed gives false. Those answers do not belong together, and nothing warns the reader of the mismatch. With the new members, ReturnLength gives 10, ReturnDecimals gives 2 and ReturnSigned gives true for the same model.

Now take an explicit definition with Type numeric, Length 8, Decimals 0 and no names set. ReturnType gives m_Type today and still does. ReturnLength gives 8, ReturnDecimals gives 0 and ReturnSigned gives false, exactly what the plain properties hold. So a caller can use the resolving methods for every definition without first asking which source it has.

The tempting alternative is to make Length itself resolve. It cannot, because a property getter has no model to resolve against, and the definition does not keep one. It would also change what existing code reads: the program assigns Length, Decimals and Signed directly when it fills a definition, and those values should come back as they were set. Copying the numbers from the domain when BasedOnDomain is assigned fails for the same lack of a model, and it would go stale if the domain changed later.

So I follow the shape that ReturnType has already set: a public method taking the model, one per facet, with the Return prefix. A single method returning a combined object would need a new public type for three small values, and ReturnType would then sit awkwardly beside it. Three siblings read naturally at a call site that already uses ReturnType.

Written naively, though, that means repeating the lookup and its two error messages three more times. The precedence test already exists in ReturnType, in IsEnumerated and again in ToKMW, each spelled as comparisons with string.Empty. I would rather state the order once. A private TypeSource enum with a private Source property decides which source applies, and everything that depends on the order asks it.

The lookups themselves go into ResolveDomain and ResolveAttribute. Each fetches the object from the model and throws PatternApplicationException when it is null, with the same texts ReturnType uses now. A name that does not resolve therefore still does not fall through to the next source. That matters for size as much as for type: reporting m_Length for a variable whose domain is missing would produce a plausible but meaningless number.

IsEnumerated is the one existing query whose behaviour changes, and only on failure. At present it calls Domain.Get and immediately reads domain.IsEnumerated, so a missing domain ends in a null reference error that says nothing about the variable. The attribute branch has the same problem through GetPropertyValue. For total with a missing domain Amount, it will instead throw the pattern exception reading "The Domain defined in the variable total does not exist." Any handler that specifically expects the null reference error would notice, but relying on that seems improbable.

When the names do resolve, IsEnumerated keeps its answers. A domain still reports its own IsEnumerated flag, an attribute still counts as enumerated when its IDEnumDefinedValues property is not null, and an explicit type is still false. It would be easy to level the two branches while restructuring, but that is a different question and I leave it alone.

ToKMW needs care because its output is generated text. I only swap the two conditions that select the domain and attribute helpers for the same tests through Source. The names and the properties dictionary passed to those helpers are untouched, so a domain definition still goes to BasedOnDomain and an attribute definition to BasedOnAttribute. The gain is that the text and the resolved answers cannot drift apart in their precedence.

The edge cases sit mostly in Source. It keeps comparing with string.Empty, so a null name still counts as set, just as it does now; treating null as unset would be a silent change of rule. If both names are set, the domain wins everywhere. For explicit types that have no meaningful length, such as an SDT, the new methods simply hand back the stored numbers, which is honest about what the definition knows.

One dependency still has to be checked at build time: I rely on Domain and Attribute exposing Length, Decimals and Signed next to the Type that is already read from both. They very probably do, with int and bool types, since those are the basic facets of a typed object in the platform library. Beyond that there is documentation to mend: the header sentence about which methods resolve against a model, and short summaries on the three plain properties pointing to their resolving counterparts, because the similar names invite exactly the mistake described above.

A test should pin each of the new methods for a domain, an attribute and an explicit definition, plus one with both names set, where the domain's values must win even if Length holds something else. It should check that a missing name raises the pattern exception from all five queries with the variable's name in the message. Finally it should compare ToKMW for one definition of each source with the text it gives today, since that is the result that must not move.

@@ -2,8 +2,9 @@
  * Describes one variable to generate: a name, a description and one of three type sources, checked
  * in this order: a domain name, an attribute name, or an explicit type with user type, length,
  * decimals and other settings. ToKMW turns the definition into variable text through the Variables
- * helpers. ReturnType and IsEnumerated resolve the type source against a KB model. A definition
- * built from an XML node only stores that node, for ObjectVariables.ToXml.
+ * helpers. ReturnType, ReturnLength, ReturnDecimals, ReturnSigned and IsEnumerated resolve the type
+ * source against a KB model, while Type, Length, Decimals and Signed only hold the explicit
+ * settings. A definition built from an XML node only stores that node, for ObjectVariables.ToXml.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,16 @@
 {
 public class VariableDefinition
 {
+  /// <summary>
+  /// Where the data type of the variable comes from, in order of precedence.
+  /// </summary>
+  private enum TypeSource
+  {
+    Domain,
+    Attribute,
+    Explicit
+  }
+
   private int m_Decimals;
   private int m_DimensionColumns;
   private int m_DimensionRows;
@@ -111,40 +122,93 @@
 
   public eDBType ReturnType (KBModel model)
   {
-    // A domain takes precedence over an attribute, and either over m_Type; a name that does not
-    // resolve throws PatternApplicationException instead of falling back to the next source.
-    if (m_BasedOnDomain != string.Empty)
-    {
-      Domain domain = Domain.Get (model, m_BasedOnDomain);
-      if (domain != null)
-        return domain.Type;
-      throw new PatternApplicationException (string.Format ("The Domain defined in the variable {0} does not exist.", m_Name));
-    }
-    if (m_BasedOnAttribute != string.Empty)
-    {
-      Attribute attribute = Attribute.Get (model, m_BasedOnAttribute);
-      if (attribute != null)
-        return attribute.Type;
-      throw new PatternApplicationException (string.Format ("The Attribute based in the variable {0} does not exist.", m_Name));
-    }
+    if (Source == TypeSource.Domain)
+      return ResolveDomain (model).Type;
+    if (Source == TypeSource.Attribute)
+      return ResolveAttribute (model).Type;
     return m_Type;
   }
 
+  /// <summary>
+  /// Length of the domain or attribute the variable is based on, or the explicit Length.
+  /// </summary>
+  public int ReturnLength (KBModel model)
+  {
+    if (Source == TypeSource.Domain)
+      return ResolveDomain (model).Length;
+    if (Source == TypeSource.Attribute)
+      return ResolveAttribute (model).Length;
+    return m_Length;
+  }
+
+  /// <summary>
+  /// Decimals of the domain or attribute the variable is based on, or the explicit Decimals.
+  /// </summary>
+  public int ReturnDecimals (KBModel model)
+  {
+    if (Source == TypeSource.Domain)
+      return ResolveDomain (model).Decimals;
+    if (Source == TypeSource.Attribute)
+      return ResolveAttribute (model).Decimals;
+    return m_Decimals;
+  }
+
+  /// <summary>
+  /// Sign of the domain or attribute the variable is based on, or the explicit Signed.
+  /// </summary>
+  public bool ReturnSigned (KBModel model)
+  {
+    if (Source == TypeSource.Domain)
+      return ResolveDomain (model).Signed;
+    if (Source == TypeSource.Attribute)
+      return ResolveAttribute (model).Signed;
+    return m_Signed;
+  }
+
   public bool IsEnumerated (KBModel model)
   {
-    if (m_BasedOnDomain != string.Empty)
-    {
-      Domain domain = Domain.Get (model, m_BasedOnDomain);
-      return domain.IsEnumerated;
-    }
-    if (m_BasedOnAttribute != string.Empty)
-    {
-      Attribute attribute = Attribute.Get (model, m_BasedOnAttribute);
+    if (Source == TypeSource.Domain)
+      return ResolveDomain (model).IsEnumerated;
+    if (Source == TypeSource.Attribute)
+    {
       // For an attribute, a non-null IDEnumDefinedValues property counts as enumerated.
-      EnumValues values = (EnumValues)attribute.GetPropertyValue ("IDEnumDefinedValues");
+      EnumValues values = (EnumValues)ResolveAttribute (model).GetPropertyValue ("IDEnumDefinedValues");
       return values != null;
     }
     return false;
+  }
+
+  /// <summary>
+  /// A domain takes precedence over an attribute, and either over the explicit type.
+  /// </summary>
+  private TypeSource Source
+  {
+    get
+    {
+      if (m_BasedOnDomain != string.Empty)
+        return TypeSource.Domain;
+      if (m_BasedOnAttribute != string.Empty)
+        return TypeSource.Attribute;
+      return TypeSource.Explicit;
+    }
+  }
+
+  // A name that does not resolve throws PatternApplicationException instead of falling back to the
+  // next source.
+  private Domain ResolveDomain (KBModel model)
+  {
+    Domain domain = Domain.Get (model, m_BasedOnDomain);
+    if (domain != null)
+      return domain;
+    throw new PatternApplicationException (string.Format ("The Domain defined in the variable {0} does not exist.", m_Name));
+  }
+
+  private Attribute ResolveAttribute (KBModel model)
+  {
+    Attribute attribute = Attribute.Get (model, m_BasedOnAttribute);
+    if (attribute != null)
+      return attribute;
+    throw new PatternApplicationException (string.Format ("The Attribute based in the variable {0} does not exist.", m_Name));
   }
 
   public string BasedOnAttributte
@@ -159,6 +223,9 @@
     set { m_BasedOnDomain = value; }
   }
 
+  /// <summary>
+  /// The explicit decimals only; ReturnDecimals also resolves a domain or an attribute.
+  /// </summary>
   public int Decimals
   {
     get { return m_Decimals; }
@@ -183,6 +250,9 @@
     set { m_DimensionRows = value; }
   }
 
+  /// <summary>
+  /// The explicit length only; ReturnLength also resolves a domain or an attribute.
+  /// </summary>
   public int Length
   {
     get { return m_Length; }
@@ -201,6 +271,9 @@
     set { m_Picture = value; }
   }
 
+  /// <summary>
+  /// The explicit sign only; ReturnSigned also resolves a domain or an attribute.
+  /// </summary>
   public bool Signed
   {
     get { return m_Signed; }
@@ -272,11 +345,11 @@
     if (m_IsPassword)
       properties["IsPassword"] = true;
 
-    // The branches follow the same precedence as ReturnType: domain, then attribute, then m_Type.
-    if (m_BasedOnDomain != string.Empty)
+    // Source gives the same precedence as in ReturnType: domain, then attribute, then m_Type.
+    if (Source == TypeSource.Domain)
       return Artech.Genexus.Common.Helpers.Variables.BasedOnDomain (m_Name, m_BasedOnDomain, properties);
 
-    if (m_BasedOnAttribute != string.Empty)
+    if (Source == TypeSource.Attribute)
       return Artech.Genexus.Common.Helpers.Variables.BasedOnAttribute (m_Name, m_BasedOnAttribute, properties);
 
     if (m_Type == eDBType.GX_SDT)
